NamedValues produces a stray comma right after the opening brace when the first name is null but a later one is given, for example "{,b=2}". The pairs should be separated cleanly whichever names are left out, so the text stays readable. Output for calls that give the first name must not change.

NamedValues skips any pair whose name is null, but it treats the first pair as special. The string starts as "{", the name1 pair is appended without a comma, and the later pairs, such as name5, carry a fixed comma in front. That is only right if name1 has already been written. When name1 is null the first comma has nothing to separate, and the comment beside that branch even records the resulting "{,b=2}".

The cause is that the separator depends on a parameter's position and not on whether a pair has already been written. I could test in each branch whether anything precedes it, but that repeats the same check for every name. It is simpler to let name1 follow the form the later pairs already have, with a leading comma, and to collect the pairs without the opening brace. Then there is exactly one surplus comma, always at the very front, and it can be dropped once before the braces are added.

For the names null and "b" with the value 2, the present code gives "{,b=2}". The new code collects ",b=2", drops the first character and returns "{b=2}". For "a" with 1 and "b" with 2, it collects ",a=1,b=2" and returns "{a=1,b=2}", the same as now. If every name is null, nothing is collected, so the length check has to come before Substring; the result is still "{}".

I drop exactly one character and avoid trimming commas, because a name could itself begin with a comma and has to survive, given that nothing is escaped here. Values are still interpolated with the current culture, so their text does not change. The comment describing the stray comma becomes false and has to go. Tests should pin down a null first name, a null first name with a gap before the next one, all names null, and the ordinary case with the first name set.

@@ -81,13 +81,14 @@
         {
             // Name and value pairs are written as {a=1,b=2}, with no escaping. The value is
             // formatted with the current culture.
-            var s = "{";
+            //
+            // Each pair is collected with a comma in front of it. The first comma is dropped at the
+            // end, so it does not matter which of the names are null.
+            var s = string.Empty;
 
             if (name1 != null)
             {
-                // When name1 is null but a later name is set, the output starts with a comma, for
-                // example "{,b=2}".
-                s += $"{name1}={value1}";
+                s += $",{name1}={value1}";
             }
 
             if (name2 != null)
@@ -110,7 +111,14 @@
                 s = s + $",{name5}={value5}";
             }
 
-            return s + "}";
+            // Drop only the comma in front of the first pair. Nothing is collected when all names
+            // are null, which gives "{}".
+            if (s.Length > 0)
+            {
+                s = s.Substring(1);
+            }
+
+            return "{" + s + "}";
         }
     }
 }
